The pulse claims to ease between the baseline and the target, but both halves are plain linear interpolation, and there is no way to give the pulse a shape such as ease-in-out or a small overshoot. It also steps on the physics clock and waits on scaled time. Two things follow from that: it looks stepped at high frame rates, and it stops completely when the game is paused with a time scale of 0, which is exactly when pause-menu UI tends to pulse. I want a configurable ease shape and an opt-in real-time mode. I also want the pulse updated every rendered frame, while default settings still give the same timing as today.

Today each half of the cycle in pulseSizeEnum and pulseColorEnum is a loop that adds Time.deltaTime * pulseSpeed to i. It writes Vector2.Lerp or Color.Lerp of from and to at i, then yields a new WaitForFixedUpdate. The pauses are new WaitForSeconds(pulsePause). So the motion is strictly linear in time, even though the header says "an ease to the target" and the colour summary talks about the two effects staying in step. There is no knob for the shape of the motion at all.

Pacing comes from the fixed-update wait. Inside the fixed-update phase Time.deltaTime reports the fixed step, so the total duration of a half still comes out near 1/pulseSpeed seconds. The image only changes once per physics step, though. On a display that renders more frames than there are physics steps, several frames in a row show the same size or colour, and the pulse looks stepped. The coroutine has no physics reason to sit on that clock.

The more serious gap is pausing. When Time.timeScale is 0, WaitForSeconds never completes. Fixed updates also probably stop being issued, so the WaitForFixedUpdate in the middle of a half would not resume either. Even if it did, Time.deltaTime would be 0. A pulsing button on a pause menu therefore freezes wherever it happens to be. That is a real limitation for a UI component, because a paused game is one of the most common places for a UI highlight.

I want one coherent change to how a pulse is timed and shaped. Each half of the cycle reads its progress through a configurable AnimationCurve. Each step is driven by a clock that can be scaled or real time. The eases advance once per rendered frame. Both coroutines get the same treatment so that size and colour remain in step, as the colour summary promises.

The curve is a public AnimationCurve field, pulseCurve, defaulting to AnimationCurve.Linear(0f, 0f, 1f, 1f). The default keeps the present linear shape for anyone who does not touch it. An AnimationCurve is the natural fit for a MonoBehaviour configured in the Inspector. I prefer it to an enum of easing formulas because it covers ease-in, ease-out, ease-in-out and overshoot without my having to write and maintain a table of functions.

A helper, Ease(i), clamps i with Mathf.Clamp01 and evaluates the curve. The clamp matters because i overshoots 1 on the last step of each loop. The old code relied on Lerp clamping t, and the loop comment says exactly that. Now the clamp happens before the curve, so the final step reads the end of the curve. I update that comment so it stays true. If the curve is null or has no keys, Ease falls back to the clamped linear value, so clearing the keys in the Inspector does not make the image collapse to the baseline on every frame.

Because a curve may rise above 1 or dip below 0 on purpose, I switch the interpolation to Vector2.LerpUnclamped and Color.LerpUnclamped. Otherwise an overshoot curve would be silently flattened back to the target. For colour, an overshoot can push components outside 0 to 1. That is what the user asked for by drawing such a curve, and the output will probably just saturate when rendered.

A curve that does not end at value 1 would leave each half short of its end point. After the up loop I assign to directly, so sizeDelta becomes toSize and colour becomes toColor. After the down loop I assign the baseline the same way. For the default linear curve these assignments change nothing, because the last step already lands there. They guarantee that every cycle ends exactly on fromSize and fromColor, as the fromSize summary says it does.

For the clock I add useUnscaledTime, default false. A helper, PulseDeltaTime(), returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. A second helper, PauseWait(), returns a WaitForSecondsRealtime or a WaitForSeconds for pulsePause. It returns object because one is a CustomYieldInstruction and the other a YieldInstruction, and a coroutine can yield either. Four pause sites, two per coroutine, then share one line each. I also give pulsePause a short summary saying it is measured on that same clock.

The per-step yield becomes yield return null, so each ease advances once per rendered frame instead of once per physics step. This is the one change a user with default settings will notice: the same duration, but smoother. The duration stays about 1/pulseSpeed seconds per half, because i still accumulates a delta time times pulseSpeed until it reaches 1. With scaled time and a time scale of 0, the loop now keeps yielding each frame without advancing, which is harmless. With useUnscaledTime it keeps pulsing.

I considered folding the two coroutines into one generic driver. That would touch how Run and RunOnce start them and how the runOnce flag is cleared. Those lines work, and the comment about the first finisher clearing run still holds, so I leave them alone. The helpers already remove the repeated clock and curve logic, and both coroutines call them identically.

Here is an example with fromSize (100, 100), toSize (120, 120), pulseSpeed 1 and a 0.02 s fixed step. Today the up half moves in 50 even increments of 0.4 per step. At i = 0.25 the size is (105, 105), and the image only changes on physics steps. With the default linear curve the new code gives the same (105, 105) at i = 0.25, but it updates every frame. With pulseCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), the curve has zero end tangents and evaluates to 3t² − 2t³ = 0.15625 at t = 0.25. The size at that point becomes (103.125, 103.125), and the half still ends exactly at (120, 120).

Now take the same setup with Time.timeScale 0 partway through a cycle. Today the image stays frozen at whatever size it had: WaitForSeconds never returns, and the fixed-update wait does not come back. With useUnscaledTime enabled, each half takes about one real second and the pauses take pulsePause real seconds, so the pulse carries on. With the flag off, the behaviour under pause is still a freeze, as before.

A test should pin down several things. Default settings end each half exactly on toSize and fromSize, and on the colours, taking about 1/pulseSpeed seconds. An EaseInOut curve produces the value above at a quarter of the way. An empty curve behaves linearly. A curve ending at 0.8 still snaps to the target at the end of the up half. With timeScale 0 and useUnscaledTime set, a full RunOnce cycle completes and leaves run false. I also update the header comment and the colour summary so that they mention the curve and the clock.

@@ -3,7 +3,9 @@
  * using coroutines. Start and RunOverride record the current sizeDelta and colour as the baseline.
  * Run and RunOnce then stop any running pulses and start one coroutine for each enabled effect.
  * Each coroutine repeats this cycle: an optional pause, an ease to the target, an optional pause,
- * then an ease back. It keeps cycling while run stays true, and runOnce ends it after one cycle.
+ * then an ease back. Both eases follow pulseCurve and advance every rendered frame, on scaled time
+ * by default or on real time when useUnscaledTime is set. It keeps cycling while run stays true,
+ * and runOnce ends it after one cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
     public Vector2 toSize;
     public bool upPulsePause = true;
     public bool downPulsePause = true;
+    /// <summary>
+    /// Seconds waited by upPulsePause and downPulsePause, on the same clock as the eases.
+    /// </summary>
     public float pulsePause = 0.5f;
 
     public bool pulseColor;
     Color fromColor;
     public Color toColor;
+
+    /// <summary>
+    /// Shapes each half of the cycle. Progress from 0 to 1 is read through this curve on the way
+    /// up, and the same curve is used on the way back. Values above 1 or below 0 overshoot the
+    /// target or the baseline. The default is linear.
+    /// </summary>
+    public AnimationCurve pulseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When set, the eases and pauses run on real time, so the pulse keeps going while
+    /// Time.timeScale is 0, for example on a pause menu.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     bool runOnce = false;
 
@@ -99,6 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// The time step each ease advances by: Time.deltaTime normally, Time.unscaledDeltaTime when
+    /// useUnscaledTime is set.
+    /// </summary>
+    float PulseDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The wait used for upPulsePause and downPulsePause, on the same clock as the eases.
+    /// </summary>
+    object PauseWait()
+    {
+        if(useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(pulsePause);
+        }
+
+        return new WaitForSeconds(pulsePause);
+    }
+
+    /// <summary>
+    /// Maps progress i through pulseCurve. i is clamped to 0..1 first, so the last step of each
+    /// half reads the end of the curve. An empty curve falls back to linear.
+    /// </summary>
+    float Ease(float i)
+    {
+        float t = Mathf.Clamp01(i);
+
+        if(pulseCurve == null || pulseCurve.length == 0)
+        {
+            return t;
+        }
+
+        return pulseCurve.Evaluate(t);
+    }
+
     IEnumerator pulseSizeEnum()
     {
         float i;
@@ -117,22 +173,26 @@
 
             if(upPulsePause)
             {
-                yield return new WaitForSeconds(pulsePause);
-            }
-
-            while (i < 1.0f)
-            {
-                // Lerp clamps t at 1, so the overshoot on the last step lands exactly on the
-                // target. Each half takes about 1/pulseSpeed seconds, for example 0.5 s at
-                // pulseSpeed 2.
-                i += Time.deltaTime * pulseSpeed;
-                image.rectTransform.sizeDelta = Vector2.Lerp(from, to, i);
-                yield return new WaitForFixedUpdate();
-            }
+                yield return PauseWait();
+            }
+
+            while (i < 1.0f)
+            {
+                // Ease clamps i at 1, so the overshoot on the last step reads the end of the
+                // curve. Each half takes about 1/pulseSpeed seconds, for example 0.5 s at
+                // pulseSpeed 2. LerpUnclamped lets a curve that rises above 1 or dips below 0
+                // overshoot the target or the baseline on the way.
+                i += PulseDeltaTime() * pulseSpeed;
+                image.rectTransform.sizeDelta = Vector2.LerpUnclamped(from, to, Ease(i));
+                yield return null;
+            }
+
+            // A curve that does not end at 1 would otherwise leave the image short of the target.
+            image.rectTransform.sizeDelta = to;
 
             if(downPulsePause)
             {
-                yield return new WaitForSeconds(pulsePause);
+                yield return PauseWait();
             }
 
             i = 0.0f;
@@ -141,10 +201,13 @@
 
             while (i < 1.0f)
             {
-                i += Time.deltaTime * pulseSpeed;
-                image.rectTransform.sizeDelta = Vector2.Lerp(from, to, i);
-                yield return new WaitForFixedUpdate();
-            }
+                i += PulseDeltaTime() * pulseSpeed;
+                image.rectTransform.sizeDelta = Vector2.LerpUnclamped(from, to, Ease(i));
+                yield return null;
+            }
+
+            // Every cycle ends exactly on the baseline, whatever the curve's end value.
+            image.rectTransform.sizeDelta = to;
 
             // When both effects run, the first one here clears run, and the other exits at its
             // next loop check.
@@ -159,8 +222,8 @@
     }
 
     /// <summary>
-    /// Mirrors pulseSizeEnum for image.color with the same speed and pauses, so size and colour
-    /// stay in step.
+    /// Mirrors pulseSizeEnum for image.color with the same speed, curve, clock and pauses, so size
+    /// and colour stay in step.
     /// </summary>
     IEnumerator pulseColorEnum()
     {
@@ -180,19 +243,21 @@
 
             if (upPulsePause)
             {
-                yield return new WaitForSeconds(pulsePause);
-            }
-
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * pulseSpeed;
-                image.color = Color.Lerp(from, to, i);
-                yield return new WaitForFixedUpdate();
-            }
+                yield return PauseWait();
+            }
+
+            while (i < 1.0f)
+            {
+                i += PulseDeltaTime() * pulseSpeed;
+                image.color = Color.LerpUnclamped(from, to, Ease(i));
+                yield return null;
+            }
+
+            image.color = to;
 
             if(downPulsePause)
             {
-                yield return new WaitForSeconds(pulsePause);
+                yield return PauseWait();
             }
 
             i = 0.0f;
@@ -201,10 +266,12 @@
             
             while (i < 1.0f)
             {
-                i += Time.deltaTime * pulseSpeed;
-                image.color = Color.Lerp(from, to, i);
-                yield return new WaitForFixedUpdate();
-            }
+                i += PulseDeltaTime() * pulseSpeed;
+                image.color = Color.LerpUnclamped(from, to, Ease(i));
+                yield return null;
+            }
+
+            image.color = to;
 
             if(runOnce)
             {
